The configuration settings dialog cannot tell whether the user has actually changed anything. Applying it always pushes all four values (name, icon path and both magnifications) back into the main view model, even when nothing changed. That triggers the main view model's side effects for nothing: the title is rebuilt and the icon is decoded again. The dialog also has no way to undo edits back to what was loaded. The settings view model should know when its values differ from the ones it was loaded with and be able to restore them. Applying it should touch only what really changed.

The view model keeps four editable values: ConfigurationName, IconFileName, SimpleMagnification and ButtonMagnification. FromMainViewModel copies them in from a MainViewModel. ToMainViewModel copies them back by assigning each one through MainViewModel's setters. Nothing remembers what was loaded, so the object cannot say whether the user edited anything. ToMainViewModel has to assume everything changed and assigns all four values unconditionally.

That unconditional write-back is a real cost, not just a matter of style. The existing comment on ToMainViewModel says the main view model's setters rebuild its title and decode its icon again from the file name. If the user opens the dialog, nudges only SimpleMagnification and confirms, the icon file is still read and decoded again and the title is still rebuilt. If the user opens the dialog and confirms without touching anything, the same work is still done. A dialog that is meant to hold edits until they are applied should be able to tell which edits exist.

The natural place to fix this is this class, because its whole job is to be the editable copy that sits between the dialog and the main view model. I want it to remember a baseline: the four values it last took from the main view model, or last wrote to it. Against that baseline it exposes a read-only IsModified flag. It also gets a way to put the four values back to the baseline, so a reset or cancel action in the dialog has something to call. ToMainViewModel should assign only the values that actually differ.

For the write-back I compare against the main view model's current values rather than against my stored baseline. The baseline tells the dialog whether the user edited something. But the main view model might have been changed by something else while the dialog was open. Comparing with its live values means I only skip an assignment when the main view model already holds exactly that value, so skipping can never leave it stale. After writing, the applied values become the new baseline, and IsModified drops back to false.

IsModified needs to stay current on every edit, not only when someone asks. Each of the four setters therefore ends by calling a small UpdateIsModified method. That method recomputes the flag from the backing fields and the baseline fields. IsModified gets a private setter that returns early when the value does not change, and otherwise raises PropertyChanged with its own cached event-args. That matches the pattern the other properties use, and a binding such as an enabled Apply or Reset button gets notified only when the answer actually flips. In IconFileName I call UpdateIsModified after the existing CanClear update and the IconFileName notification, so the order of notifications listeners already see does not change; IsModified simply follows.

Text comparison needs one deliberate rule. The dialog clears the icon by setting IconFileName to String.Empty. The main view model may well hold null for "no icon". Under a plain comparison, clearing an already absent icon would count as a modification and would cause a pointless write. So both string properties are compared through a helper that treats null and empty as the same value and is otherwise ordinal. Ordinal is the conservative choice for paths and names: a case-only rename of the configuration still counts as a change and is still applied. I use the same helper in ToMainViewModel, so a null-versus-empty difference is not written across either. CanClear already treats null and empty alike, so this is consistent with how the class thinks about the icon path.

A worked example makes this concrete. Suppose FromMainViewModel loads the name "Studio", the icon "a.ico", SimpleMagnification 2 and ButtonMagnification 3. Today, setting SimpleMagnification to 4 and calling ToMainViewModel assigns all four properties on the main view model, including IconFileName "a.ico", which decodes the icon again. With the new behaviour, IsModified becomes true as soon as 4 is set, and ToMainViewModel assigns only SimpleMagnification. The other three already match the main view model. If the user instead sets SimpleMagnification to 4 and then back to 2, IsModified returns to false, and ToMainViewModel assigns nothing at all.

A second example: the main view model holds a null icon and the user presses the clear button, which sets IconFileName to String.Empty. Today CanClear stays false, and ToMainViewModel then writes the empty string into the main view model, which decodes again for nothing. With the new behaviour, IsModified stays false and the assignment is skipped, because null and empty compare equal.

FromMainViewModel keeps assigning through the public setters, so every existing notification still fires. It then records those values as the baseline, which leaves IsModified false right after loading. The four setters are called in sequence, so IsModified may briefly turn true mid-load and then back to false. Binding targets tolerate that, and it is no different in kind from the transient CanClear notification that already happens there.

A freshly constructed instance has a null baseline and zero magnifications, which equal its own default values, so IsModified starts false. An instance filled through an object initializer rather than FromMainViewModel is, correctly, reported as modified. Its values differ from an empty baseline. The program's tests build the settings that way and then clone them, and they only look at the four values. Those stay exactly as they are.

Clone needs attention. It builds the copy through an object initializer, which goes through the setters and compares against the copy's empty baseline. To make the copy a faithful duplicate, Clone then copies the four baseline fields across and recomputes IsModified on the copy, so the copy reports the same modified state as the source. Subscribers still do not carry over, because the copy is a new object with its own event. I update Clone's comment to say that the baseline is copied as well.

The method that restores the baseline assigns through the public setters, so CanClear is recomputed, every binding refreshes, and IsModified ends up false. The method that records the baseline stays private. Callers only ever get a baseline through loading or applying, so they cannot make the flag lie by resetting the baseline to arbitrary values.

The file header currently says ToMainViewModel writes the four values back. That becomes false, so I rewrite it to describe the baseline, the IsModified flag, the restore method and the selective write-back. I also soften the last sentence, because IsModified raises its notification only when it actually changes. No imports are needed: StringComparison lives in System, which the file already uses.

Tests should pin down several things. IsModified is false right after FromMainViewModel, true after any single edit, and false again after setting that value back. Clearing a null icon to String.Empty does not count as a change. ToMainViewModel leaves unchanged properties untouched, which a PropertyChanged counter on the main view model would show, and it resets IsModified. The restore method brings back all four values. A clone reports the same IsModified as its source.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable copy of a configuration's name, icon file path and two magnification values,
  * and the settings dialog window uses it as its data context. FromMainViewModel fills it from a
- * MainViewModel and ToMainViewModel writes the four values back, so dialog edits reach the main
- * view model only when ToMainViewModel is called. CanClear is derived from IconFileName on every
- * set. Every property setter raises PropertyChanged with a cached event-args instance.
+ * MainViewModel and records those values as a baseline; ToMainViewModel writes back only the values
+ * that differ from the main view model's, so dialog edits reach it only when ToMainViewModel is
+ * called. IsModified tells whether any of the four values differs from the baseline, and
+ * RevertChanges restores the baseline. CanClear is derived from IconFileName on every set.
+ * Property setters raise PropertyChanged with cached event-args instances.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         private string _configurationName;
         private string _iconFileName;
         private bool _bCanClear;
+
+        private bool _bIsModified;
+        private static readonly PropertyChangedEventArgs _pcea_isModified = new PropertyChangedEventArgs("IsModified");
+
+        // Values last loaded from or written to the main view model; IsModified compares against them.
+        private string _originalConfigurationName;
+        private string _originalIconFileName;
+        private int _originalSimpleMagnification;
+        private int _originalButtonMagnification;
         #endregion Fields
 
         #region Properties
@@ -41,6 +52,7 @@
             {
                 _simpleMagnification = value;
                 OnPropertyChanged(_pcea_simpleMagnification);
+                UpdateIsModified();
             }
         }
         public int ButtonMagnification
@@ -50,6 +62,7 @@
             {
                 _buttonMagnification = value;
                 OnPropertyChanged(_pcea_buttonMagnification);
+                UpdateIsModified();
             }
         }
 
@@ -60,6 +73,7 @@
             {
                 _configurationName = value;
                 OnPropertyChanged(_pcea_configurationName);
+                UpdateIsModified();
             }
         }
         public string IconFileName
@@ -73,6 +87,7 @@
                 // false.
                 CanClear = !String.IsNullOrEmpty(_iconFileName);
                 OnPropertyChanged(_pcea_iconFileName);
+                UpdateIsModified();
             }
         }
         public bool CanClear
@@ -82,6 +97,20 @@
             {
                 _bCanClear = value;
                 OnPropertyChanged(_pcea_canClear);
+            }
+        }
+        /// <summary>
+        /// True while any of the four values differs from the ones last loaded by FromMainViewModel
+        /// or written by ToMainViewModel. Null and empty text count as equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _bIsModified; }
+            private set
+            {
+                if (_bIsModified == value) return;
+                _bIsModified = value;
+                OnPropertyChanged(_pcea_isModified);
             }
         }
         #endregion Properties
@@ -99,19 +128,25 @@
 
         #region Methods
         /// <summary>
-        /// Builds a new instance with the four values copied. CanClear matches IconFileName because
-        /// the initializer goes through that setter, and no PropertyChanged subscribers carry over
-        /// to the copy.
+        /// Builds a new instance with the four values and the baseline copied, so IsModified matches
+        /// too. CanClear matches IconFileName because the initializer goes through that setter, and
+        /// no PropertyChanged subscribers carry over to the copy.
         /// </summary>
         public object Clone()
         {
-            return new ConfigurationSettingsViewModel()
+            var copy = new ConfigurationSettingsViewModel()
             {
                 ConfigurationName = ConfigurationName,
                 IconFileName = IconFileName,
                 SimpleMagnification = SimpleMagnification,
                 ButtonMagnification = ButtonMagnification
             };
+            copy._originalConfigurationName = _originalConfigurationName;
+            copy._originalIconFileName = _originalIconFileName;
+            copy._originalSimpleMagnification = _originalSimpleMagnification;
+            copy._originalButtonMagnification = _originalButtonMagnification;
+            copy.UpdateIsModified();
+            return copy;
         }
         public void FromMainViewModel(MainViewModel mainVM)
         {
@@ -119,18 +154,59 @@
             IconFileName = mainVM.IconFileName;
             SimpleMagnification = mainVM.SimpleMagnification;
             ButtonMagnification = mainVM.ButtonMagnification;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Assigning through MainViewModel's setters makes it rebuild its title and decode its icon
-        /// again from the new file name.
+        /// again from the new file name, so only values that differ from its current ones are
+        /// assigned. The values written become the new baseline.
         /// </summary>
         public void ToMainViewModel(MainViewModel mainVM)
         {
-            mainVM.ConfigurationName = ConfigurationName;
-            mainVM.IconFileName = IconFileName;
-            mainVM.SimpleMagnification = SimpleMagnification;
-            mainVM.ButtonMagnification = ButtonMagnification;
+            if (!SameText(mainVM.ConfigurationName, ConfigurationName))
+                mainVM.ConfigurationName = ConfigurationName;
+            if (!SameText(mainVM.IconFileName, IconFileName))
+                mainVM.IconFileName = IconFileName;
+            if (mainVM.SimpleMagnification != SimpleMagnification)
+                mainVM.SimpleMagnification = SimpleMagnification;
+            if (mainVM.ButtonMagnification != ButtonMagnification)
+                mainVM.ButtonMagnification = ButtonMagnification;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores the four values last loaded by FromMainViewModel or written by ToMainViewModel.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ConfigurationName = _originalConfigurationName;
+            IconFileName = _originalIconFileName;
+            SimpleMagnification = _originalSimpleMagnification;
+            ButtonMagnification = _originalButtonMagnification;
+        }
+
+        private void AcceptChanges()
+        {
+            _originalConfigurationName = ConfigurationName;
+            _originalIconFileName = IconFileName;
+            _originalSimpleMagnification = SimpleMagnification;
+            _originalButtonMagnification = ButtonMagnification;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = !SameText(_configurationName, _originalConfigurationName)
+                || !SameText(_iconFileName, _originalIconFileName)
+                || _simpleMagnification != _originalSimpleMagnification
+                || _buttonMagnification != _originalButtonMagnification;
+        }
+
+        // Null and empty text count as the same value; otherwise the comparison is ordinal.
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a ?? String.Empty, b ?? String.Empty, StringComparison.Ordinal);
         }
         #endregion Methods
     }
